The arrow outline helper can only draw a line with a head at its end point; the start is always a flat cut. A line meant to be read in both directions, such as a measured distance, therefore can't be drawn as one shape. Drawing two opposing arrows over each other leaves the square shaft corners sticking out beside each tip. Let callers ask for a head at the start as well, matching the one at the end, still as one closed outline. Callers who don't ask must get exactly the points they get today.

CreateLineWithArrowPointCollection takes a start point, an end point and a line width, and returns seven points. The end gets a tip, two barbs and two shaft corners. The start gets only two points, startPoint plus and minus vHalfWidth, which is a plain square cut. Nothing in the signature lets a caller ask for anything else at that end.

The obvious workaround is to call it twice with the points swapped and paint both shapes. That doesn't give a clean result. For a line from (0, 0) to (100, 0) with lineWidth 2, the first outline has corners at (0, 1) and (0, -1), exactly where the second outline has its tip at (0, 0). The square corners show on either side of the tip, and the same happens at the other end. A translucent fill would also be darker along the shared shaft. The double-headed shape has to come out as a single outline.

I add an optional boolean, headAtStart, as the last parameter with a default of false. A separate method would have to repeat the direction vector, the perpendicular, the head length limit and the barb offset, and the two copies could drift apart. An enum for end styles would be more general, but only one extra shape is wanted, so a flag is enough. With the default, any call that passes three arguments still compiles and takes the same path. Because C# bakes default values into the call site, assemblies that call the method have to be rebuilt with this one; I assume the whole solution is built together.

The geometry needs very little that is new. The base of the end head is endPoint - vec2 * headLen, so the base of the start head is its mirror image, startPoint + vec2 * headLen. The half width and barb vectors are perpendicular to the line and don't depend on which end they are applied to, so vHalfWidth and vAttachMoreWidth can be reused as they stand. Both heads then match by construction, without any second set of ratios.

Order matters, because the points are joined in sequence and closed back to the tip. The present walk leaves the end head along the plus side of the shaft and returns along the minus side. With a start head, the plus side has to stop at the new base, step out to the barb, go to startPoint, come back to the minus barb and step in to the minus shaft corner. Those five points take the place of the two flat corners, so the outline has ten points, and I size the collection to match.

Taking the same line from (0, 0) to (100, 0) at lineWidth 2, the present code gives (100, 0), (92.54, 4), (92.54, 1), (0, 1), (0, -1), (92.54, -1) and (92.54, -4), with the head length rounded to 7.46. Without the flag the new code adds the same seven points in the same order. With it, the result is (100, 0), (92.54, 4), (92.54, 1), (7.46, 1), (7.46, 4), (0, 0), (7.46, -4), (7.46, -1), (92.54, -1) and (92.54, -4).

Short lines are the case where two heads could collide. The head length is the shorter of 30% of the line and a multiple of the line width, so two heads together take at most 60% and some shaft always remains. A 10-unit line at lineWidth 2 gets 3-unit heads, with bases at 7 and at 3. I considered shrinking the heads further when there are two of them, but the existing limit already keeps them apart, and leaving it alone keeps the end head identical whether or not the start has one.

Coincident start and end points already go wrong: normalising a zero vector yields NaN, and every point except the tip inherits it. The flag doesn't change that. With two heads, both tips are the raw input points and stay finite, while the other eight come out NaN. I leave that behaviour as it is, since it's a separate question, but the comment that speaks of a single tip needs to cover both shapes.

Other comments would become untrue too. The description of a seven-vertex outline holds only for the default shape, so it has to describe both, and the remark about the 30% limit should say what it means for two heads. The method also has no summary of its own, and with an optional argument a caller now needs one, so I add a short one with a note on the parameter.

A test should pin the seven default points for the 100-unit line, then the ten points in order with the flag set, to a small tolerance. A slanted line is worth including: swapping start and end with the flag set should give the same set of points, which catches a wrong sign in either base. A 10-unit line should confirm that the two bases don't cross.

@@ -1,7 +1,8 @@
 /*
  * Maps a signal value to one of six fixed 20-step colour palettes, converts
- * hue/saturation/brightness to WPF colours, and builds arrow outlines and evenly spaced points for
- * drawing. Every palette lookup goes through GetColorForNumber, which fills two of the tables on
+ * hue/saturation/brightness to WPF colours, and builds arrow outlines, with a head at one end or at
+ * both, and evenly spaced points for drawing. Every palette lookup goes through
+ * GetColorForNumber, which fills two of the tables on
  * its first call and then sorts the absolute value into 5-unit buckets. The colour, geometry and
  * formatting helpers keep no state. LUSolver uses hypo to fill its distance matrix and
  * Print2DArray to log the points when a solve fails.
@@ -430,14 +431,24 @@
         // per-elementi multiply with length
         // create ponts with vector sums
 
-        public static System.Windows.Media.PointCollection CreateLineWithArrowPointCollection(System.Windows.Point startPoint, System.Windows.Point endPoint, double lineWidth)
-        {
-
-            // Builds the seven-vertex outline of a shaft of width lineWidth ending in a triangular
-            // head. Example: start (0, 0), end (100, 0) and lineWidth 2 give direction (1, 0),
-            // perpendicular (0, 1) and half width 1. The head length is min(100 * 0.3, 2 *
-            // 3.73205081) ≈ 7.46 and the barb offset is 4. The points are (100, 0), (92.54, 4),
-            // (92.54, 1), (0, 1), (0, -1), (92.54, -1) and (92.54, -4).
+        /// <summary>
+        /// Returns the outline of an arrow from startPoint to endPoint as one closed shape, listed
+        /// in drawing order from endPoint. There is always a head at endPoint.
+        /// </summary>
+        /// <param name="headAtStart">
+        /// True puts a second head of the same size at startPoint. False leaves that end cut
+        /// square.
+        /// </param>
+        public static System.Windows.Media.PointCollection CreateLineWithArrowPointCollection(System.Windows.Point startPoint, System.Windows.Point endPoint, double lineWidth, bool headAtStart = false)
+        {
+
+            // Builds the outline of a shaft of width lineWidth ending in a triangular head: seven
+            // vertices with one head, ten with two. Example: start (0, 0), end (100, 0) and
+            // lineWidth 2 give direction (1, 0), perpendicular (0, 1) and half width 1. The head
+            // length is min(100 * 0.3, 2 * 3.73205081) ≈ 7.46 and the barb offset is 4. The points
+            // are (100, 0), (92.54, 4), (92.54, 1), (0, 1), (0, -1), (92.54, -1) and (92.54, -4).
+            // With headAtStart, (0, 1) and (0, -1) give way to (7.46, 1), (7.46, 4), (0, 0),
+            // (7.46, -4) and (7.46, -1).
             double widthRatio = 0.3;
             double headlenRatio = 3.73205081;
 
@@ -447,7 +458,8 @@
             // Normalize vec1 into vec2
             System.Windows.Vector vec2 = vec1;
             // If start and end coincide, the vector has zero length and normalising divides by
-            // zero. Every point built from vec2, which is all but the tip, then comes out NaN.
+            // zero. Every point built from vec2, which is all but the tip of each head, then comes
+            // out NaN.
             vec2.Normalize();
 
             // Create a perpendicular vector that can be used to form the arrows
@@ -466,7 +478,8 @@
             double tmpLen = lineWidth * headlenRatio;
             double headLen;
             // The shorter of the two lengths wins. A 10-unit line with lineWidth 2 gets a 3-unit
-            // head instead of 7.46, so the head never covers more than 30% of the line.
+            // head instead of 7.46, so a head never covers more than 30% of the line. Two heads
+            // take at most 60% together, which always leaves some shaft between them.
             if (length * widthRatio < tmpLen)
                 headLen = length * widthRatio;
             else
@@ -485,7 +498,9 @@
             // centre line to each barb.
             System.Windows.Vector vAttachMoreWidth = vAttach * tmpLW;
 
-            System.Windows.Media.PointCollection arrowPoints = new System.Windows.Media.PointCollection(7);
+            // A second head replaces the two square corners at the start with five points.
+            int pointCount = headAtStart ? 10 : 7;
+            System.Windows.Media.PointCollection arrowPoints = new System.Windows.Media.PointCollection(pointCount);
             // Base of the head on the centre line, headLen back from the tip. The shaft corners
             // and the barbs are offset from this point.
             System.Windows.Point arrowWidthPoint = endPoint - vec2 * headLen;
@@ -495,8 +510,22 @@
             arrowPoints.Add(endPoint);
             arrowPoints.Add(arrowWidthPoint + vAttachMoreWidth);
             arrowPoints.Add(arrowWidthPoint + vHalfWidth);
-            arrowPoints.Add(startPoint + vHalfWidth);
-            arrowPoints.Add(startPoint - vHalfWidth);
+            if (headAtStart)
+            {
+                // Base of the start head, headLen forward from its tip. The outline steps out to
+                // one barb, round the tip and back in from the other barb.
+                System.Windows.Point startWidthPoint = startPoint + vec2 * headLen;
+                arrowPoints.Add(startWidthPoint + vHalfWidth);
+                arrowPoints.Add(startWidthPoint + vAttachMoreWidth);
+                arrowPoints.Add(startPoint);
+                arrowPoints.Add(startWidthPoint - vAttachMoreWidth);
+                arrowPoints.Add(startWidthPoint - vHalfWidth);
+            }
+            else
+            {
+                arrowPoints.Add(startPoint + vHalfWidth);
+                arrowPoints.Add(startPoint - vHalfWidth);
+            }
             arrowPoints.Add(arrowWidthPoint - vHalfWidth);
             arrowPoints.Add(arrowWidthPoint - vAttachMoreWidth);
             return arrowPoints;
